The placeholder models all look alike. A fighter, a capital ship, a station, an asteroid and a wormhole gate are each drawn as a plain box, so the scene is hard to read. A turret does not show which way it points, nor does the debug arrow, and shells and beams are not drawn at all. Give each of these a simple recognisable shape with crisp edges, and make shots visible. Only what is drawn should change: overall extents, box colliders, hit checks and the positions of ports, dock points and fire points must stay as they are, with mounts still sitting on the hull.

Everything solid in these prefabs goes through `model`, which takes a half size, builds the eight corners of a box and hangs a `MeshFilter`, a `MeshRenderer` and a `BoxCollider` on a child. The only thing a caller can choose is the size. The ship builder passes `half` for whatever the `ShipData` describes, so a station and an asteroid differ on screen only in their dimensions.

Two smaller faults sit in the same lines. The box shares its eight corners between faces and gives each the normal `c.normalized`, which points from the centre through the corner. Lighting is therefore blended round the edges, and a box meant to look faceted looks like a badly inflated balloon. The debug arrow is also such a box, 0.1 by 0.1 by 1 in half size, the same at both ends, so it gives an axis and no direction.

Shots are worse off. The shell prefab gets its flight and collision components and is returned with nothing to draw. The beam is described as one unit long with its length as its z scale, yet it holds no geometry that the scale could stretch. A fight therefore shows turrets and hits, with nothing from these prefabs travelling between them.

I want the shape to become a second input next to the size. A small private builder, `Shape`, collects triangles, and its main operation, `loft`, skins a row of cross sections from back to front. Each row is four fractions of the half size: z, half width, bottom and top. A hull is then a table of a few rows that can be read and adjusted by eye, which suits placeholders better than hand-numbered triangle indices like the present ones.

The alternative the code suggests is to call `model` several times and assemble ships from boxes. I decide against it because every call adds another `BoxCollider`, and code that reads `shipModel` probably expects one mesh and one collider there. A single mesh inside the one existing box leaves that structure alone.

That gives the rule that keeps this safe: every shape passed to `model` reaches the given half size on all six sides and never passes it. The mesh bounds of a hull then equal those of the box, and `model` still sets the collider to `half * 2f`. Hits land where they land today. The price is that a shot can strike the empty corner beside a tapered bow, which I accept, since changing the collider would change the balance of the game for the sake of a placeholder.

Mounts are the second constraint. Ports sit at half of `half.x` to either side, at plus or minus `half.y`, and spread in z from -0.8 to 0.8 of `half.z`. A hull that narrows too early would leave turrets floating. So the lofted hulls keep their full height over exactly that stretch, with a flat deck at least half as wide as the box. The bevel takes part of the width, so the number to watch is width times one minus bevel: 0.75 with a bevel of 0.3 leaves 0.525 for the ship, and the narrowest rock section leaves 0.51.

Take a large ship whose `half` is (30, 20, 90). Today its bow ends in a full rectangle, with a corner at (30, 20, 90) whose normal is roughly (0.31, 0.21, 0.93), and the whole mesh is 12 triangles. With the new table, and neither a hangar nor mining gear, the bow face is 10.5 to each side and runs from -8 to 10 in height. The stretch from -72 to 72 keeps its top at 20. The first port of several is at (15, 20, -72), where the deck is flat out to 21, so it still rests on the hull. The mesh becomes 76 triangles, which is nothing to worry about.

The bow also has to serve what is fixed to it. A carrier keeps a broad bow, 0.9 of the width, which suits a launch opening and makes the class recognisable. For anything with `canMine` the front section reaches down to the full depth, because a drill mounted at the lower front edge would otherwise hang in the air. I apply that to fighters, stations and rocks as well, since a small mining craft could well be of the fighter class.

The order of the tests in `hull` matters where flags overlap. The gate comes first, because its flat box only makes sense as a ring, then whatever can be mined, then stations, fighters and all other ships. The ring has 16 sides, a multiple of four, so it has points exactly on both axes and fills its box. It does leave the corners of that box empty, so a port on a gate would lose its backing; gates probably carry no slots, but that is worth checking in the data.

For a turret I keep the half size (0.5, 0.5, 1) and divide its length between a housing and a thinner barrel that ends at z 1. The fire point stays at 1.5, just ahead of the muzzle. I put the barrel in the same mesh and not in a child of its own, because the fire point is a child named `barrel-firepoint` and code elsewhere may well look children up by name.

Shells and beams need geometry but must not gain a collider, or they could start hitting things by themselves. That is why I split a draw-only `visual` out of `model`. A shell is a short tapered slug, larger when `blastRadius` is above zero. The beam's mesh runs from z 0 to z 1, not from -0.5 to 0.5, on the assumption that the beam starts at its root and is stretched forward from there; where the firing code places that root still has to be checked.

Winding deserves care, since a reversed face simply disappears. The present box lists its triangles so that the cross product of the first two edges points outwards, for example 0, 2, 1 on the back, which gives a normal along negative z. I keep that convention: sections run clockwise seen from behind, and the front cap is reversed. Each triangle has its own three corners and a normal from that same cross product, so edges are crisp even where a bevelled strip between two sections is slightly twisted.

A test should build one prefab of each kind and check that its hull mesh bounds match the box collider, that every port lies on the deck of its hull, and that every normal of a lofted ship points away from its axis. It should also check that shell and beam prefabs have a mesh and no collider, and that the beam mesh spans exactly 0 to 1 in z. Callers name ships by paths such as `Prefabs/Units/Ships/relayStation`, and none of this touches those paths.

@@ -16,7 +16,8 @@
     /// <summary>
     /// What Resources.Load finds by path, since engine prefabs and assets are not written: each
     /// prefab is built in its plainest working form, with the structure the code reads from it and
-    /// blank placeholders for meshes, materials and effects.
+    /// blank placeholders for materials and effects. Meshes are simple shapes that tell a ship, a
+    /// station, an asteroid, a gate, a turret and a shot apart.
     /// </summary>
     public static class Prefabs
     {
@@ -36,7 +37,7 @@
             PlayerLoop.RegisterResource("Prefabs/MiscFX/Starfield", () => PlayerLoop.NewPrefab("Starfield"));
             PlayerLoop.RegisterResource("Prefabs/MiscFX/BlastRadius", () => PlayerLoop.NewPrefab("BlastRadius").AddComponent<BlastRadius>().gameObject);
             PlayerLoop.RegisterResource("Prefabs/Explosions/Fire", () => PlayerLoop.NewPrefab("Fire").AddComponent<HullFire>().gameObject);
-            PlayerLoop.RegisterResource("Mesh/debugArrow", () => model(PlayerLoop.NewPrefab("debugArrow"), new Vector3(0.1f, 0.1f, 1f)).transform.parent.gameObject);
+            PlayerLoop.RegisterResource("Mesh/debugArrow", () => arrow(PlayerLoop.NewPrefab("debugArrow"), new Vector3(0.1f, 0.1f, 1f)).transform.parent.gameObject);
         }
 
         /// <summary>
@@ -78,27 +79,70 @@
             return go;
         }
 
-        /// <summary>A child with a blank box mesh of the given half size, a renderer and a box collider.</summary>
-        static GameObject model(GameObject parent, Vector3 half)
+        /// <summary>A child that is only drawn: a mesh of the given shape and a renderer, no collider.</summary>
+        static GameObject visual(GameObject parent, Shape shape)
         {
             GameObject go = child("model", parent, Vector3.zero);
-            Mesh mesh = new Mesh { name = parent.name + " mesh" };
-            List<Vector3> corners = new List<Vector3>();
-            for (int i = 0; i < 8; i++)
-                corners.Add(new Vector3((i & 1) == 0 ? -half.x : half.x, (i & 2) == 0 ? -half.y : half.y, (i & 4) == 0 ? -half.z : half.z));
-            mesh.vertices = corners.ToArray();
-            mesh.triangles = new[] { 0, 2, 1, 1, 2, 3, 4, 5, 6, 5, 7, 6, 0, 1, 4, 1, 5, 4, 2, 6, 3, 3, 6, 7, 0, 4, 2, 2, 4, 6, 1, 3, 5, 3, 7, 5 };
-            mesh.normals = corners.ConvertAll(c => c.normalized).ToArray();
-            mesh.RecalculateBounds();
-            go.AddComponent<MeshFilter>().sharedMesh = mesh;
+            go.AddComponent<MeshFilter>().sharedMesh = shape.toMesh(parent.name + " mesh");
             go.AddComponent<MeshRenderer>();
+            return go;
+        }
+
+        /// <summary>A drawn child with a box collider of the given half size, whatever its shape.</summary>
+        static GameObject model(GameObject parent, Vector3 half, Shape shape)
+        {
+            GameObject go = visual(parent, shape);
             go.AddComponent<BoxCollider>().size = half * 2f;
             return go;
         }
 
+        /// <summary>A thin shaft with a pointed head at the front.</summary>
+        static GameObject arrow(GameObject parent, Vector3 half)
+        {
+            return model(parent, half, new Shape(half)
+                .loft(0.3f, new[,] { { -1f, 0.4f, -0.4f, 0.4f }, { 0.4f, 0.4f, -0.4f, 0.4f } })
+                .loft(0.3f, new[,] { { 0.4f, 1f, -1f, 1f }, { 1f, 0.05f, -0.05f, 0.05f } }));
+        }
+
+        /// <summary>
+        /// The hull's shape by what the data describes. Each one fills its box to all six sides, so the
+        /// mesh bounds match the collider. All but the gate keep their full height, with a flat deck at
+        /// least half as wide as the box, from z -0.8 to 0.8: ports and dock points sit there.
+        /// </summary>
+        static Shape hull(ShipData data, Vector3 half)
+        {
+            Shape shape = new Shape(half);
+            // A drill is mounted at the lower front edge, so the bow of a miner reaches down to it.
+            float chin = data.canMine ? -1f : -0.4f;
+            if (data.isJumpGate)
+                return shape.ring(0.8f, 16);
+            if (data.canBeMined)
+                return shape.loft(0.4f, new[,]
+                {
+                    { -1f, 0.5f, -0.4f, 0.5f }, { -0.8f, 0.9f, -1f, 1f }, { -0.3f, 1f, -1f, 1f },
+                    { 0.25f, 0.85f, -1f, 1f }, { 0.8f, 0.95f, -1f, 1f }, { 1f, 0.4f, chin, 0.3f },
+                });
+            if (data.isStation)
+            {
+                // A spine with three cross arms.
+                shape.loft(0.2f, new[,] { { -1f, 0.4f, -0.6f, 0.6f }, { -0.8f, 0.65f, -1f, 1f }, { 0.8f, 0.65f, -1f, 1f }, { 1f, 0.4f, chin, 0.6f } });
+                for (int i = -1; i <= 1; i++)
+                    shape.loft(0.2f, new[,] { { i * 0.5f - 0.1f, 1f, -0.3f, 0.3f }, { i * 0.5f + 0.1f, 1f, -0.3f, 0.3f } });
+                return shape;
+            }
+            if (data.weightClass == WeightClass.Fighter)
+                return shape.loft(0.15f, new[,] { { -1f, 1f, -0.5f, 0.5f }, { -0.8f, 1f, -1f, 1f }, { 0.8f, 0.6f, -1f, 1f }, { 1f, 0.1f, chin, 0.2f } });
+            // Carriers have a broad bow, other ships a narrow one.
+            float bow = data.hangerCapacity > 0 ? 0.9f : 0.35f;
+            return shape.loft(0.3f, new[,]
+            {
+                { -1f, 0.7f, -0.7f, 0.7f }, { -0.8f, 1f, -1f, 1f }, { 0.3f, 1f, -1f, 1f }, { 0.8f, 0.75f, -1f, 1f }, { 1f, bow, chin, 0.5f },
+            });
+        }
+
         /// <summary>
         /// A ship, station, asteroid or wormhole: UnitPrefabInfo on the root, a banking part holding
-        /// the hull model (sized from the data's radius) with an aim point and one port marker per
+        /// the hull model (sized from the data's radius, shaped by its kind) with an aim point and one port marker per
         /// slot (on top and, every second one, on the belly), the pathfinding colliders on their layers
         /// (none for the wormhole, no obstacle), an engine point, hangar points for carriers, surface
         /// dock points for what docks, mines or is captured, and the wormhole's animator.
@@ -114,14 +158,15 @@
             UnitPrefabInfo info = root.AddComponent<UnitPrefabInfo>();
             info.prefabName = data.prefabName;
             info.bankPart = child("bank", root, Vector3.zero);
-            info.shipModel = model(info.bankPart, half);
+            info.shipModel = model(info.bankPart, half, hull(data, half));
             child("aim", info.shipModel, Vector3.zero).AddComponent<TargetPoint>();
 
             for (int i = 0; i < data.slots.Count; i++)
             {
                 ShipData.Slot slot = data.slots[i];
                 float z = data.slots.Count > 1 ? -half.z * 0.8f + 1.6f * half.z * i / (data.slots.Count - 1) : 0f;
-                // Every second port is on the belly, mounted upside down.
+                // Every second port is on the belly, mounted upside down. The shapes made by hull are
+                // flat and at full height wherever a port can be: keep the two in step.
                 ReplaceMe port = child("port" + slot.slotId, info.shipModel, new Vector3(i % 2 == 0 ? half.x * 0.5f : -half.x * 0.5f, i % 2 == 0 ? half.y : -half.y, z)).AddComponent<ReplaceMe>();
                 port.transform.localRotation = Quaternion.Euler(0f, 0f, i % 2 == 0 ? 0f : 180f);
                 port.subsystemType = slot.subsystemType;
@@ -191,7 +236,11 @@
         {
             GameObject root = PlayerLoop.NewPrefab(lastPart(data.prefabName));
             root.AddComponent<TurretController>().prefabName = data.prefabName;
-            GameObject gunner = model(root, new Vector3(0.5f, 0.5f, 1f));
+            // A housing, and a barrel that points to the fire point.
+            Vector3 half = new Vector3(0.5f, 0.5f, 1f);
+            GameObject gunner = model(root, half, new Shape(half)
+                .loft(0.3f, new[,] { { -1f, 0.8f, -0.8f, 0.8f }, { -0.6f, 1f, -1f, 1f }, { 0.2f, 1f, -1f, 1f }, { 0.4f, 0.6f, -0.6f, 0.6f } })
+                .loft(0.3f, new[,] { { 0.4f, 0.2f, -0.2f, 0.2f }, { 1f, 0.15f, -0.15f, 0.15f } }));
             gunner.name = "gunner";
             gunner.AddComponent<Gunner>();
             child("barrel-firepoint", gunner, new Vector3(0f, 0f, 1.5f));
@@ -208,6 +257,9 @@
             check.blastRadiusCollision = GameManager.layers.ships;
             check.replacementExplosionSFX = new AudioClip[0];
             check.explosionType = data.blastRadius > 0f ? WeaponCollisionCheck.ExplosionTypes.MediumCapitalWeapons : WeaponCollisionCheck.ExplosionTypes.LightCapitalWeapons;
+            // Only drawn: the hits are the collision check's work.
+            Vector3 half = data.blastRadius > 0f ? new Vector3(0.2f, 0.2f, 0.8f) : new Vector3(0.1f, 0.1f, 0.5f);
+            visual(root, new Shape(half).loft(0.3f, new[,] { { -1f, 0.7f, -0.7f, 0.7f }, { 0.3f, 1f, -1f, 1f }, { 1f, 0.2f, -0.2f, 0.2f } }));
             return root;
         }
 
@@ -220,6 +272,8 @@
             check.replacementExplosionSFX = new AudioClip[0];
             check.explosionType = "Prefabs/Explosions/Particles-Hit";
             check.rareExplosionType = "";
+            // Drawn from the root to one unit ahead, so that the z scale stretches it forward.
+            visual(root, new Shape(new Vector3(0.1f, 0.1f, 1f)).loft(0.3f, new[,] { { 0f, 1f, -1f, 1f }, { 1f, 1f, -1f, 1f } }));
             return root;
         }
 
@@ -243,6 +297,102 @@
             GameObject root = PlayerLoop.NewPrefab(lastPart(path));
             root.AddComponent<ParticleSystem>();
             return root;
+        }
+
+        /// <summary>
+        /// Collects the triangles of a placeholder mesh, measured in fractions of a half size. Each
+        /// triangle has its own corners and normal, so the edges are drawn sharp.
+        /// </summary>
+        class Shape
+        {
+            readonly Vector3 half;
+            readonly List<Vector3> vertices = new List<Vector3>();
+            readonly List<Vector3> normals = new List<Vector3>();
+            readonly List<int> triangles = new List<int>();
+
+            public Shape(Vector3 half) { this.half = half; }
+
+            /// <summary>
+            /// A closed body through a row of cross sections, from back to front. Each row holds z, half
+            /// width, bottom and top; bevel is the part of the width and height cut off at the corners.
+            /// </summary>
+            public Shape loft(float bevel, float[,] rows)
+            {
+                Vector3[] back = section(bevel, rows, 0);
+                face(back);
+                for (int row = 1; row < rows.GetLength(0); row++)
+                {
+                    Vector3[] front = section(bevel, rows, row);
+                    for (int i = 0; i < back.Length; i++)
+                    {
+                        int next = (i + 1) % back.Length;
+                        face(back[i], front[i], front[next], back[next]);
+                    }
+                    back = front;
+                }
+                System.Array.Reverse(back);
+                face(back);
+                return this;
+            }
+
+            /// <summary>A flat ring around the z axis; inner is the size of its hole.</summary>
+            public Shape ring(float inner, int sides)
+            {
+                Vector3 depth = new Vector3(0f, 0f, half.z);
+                for (int i = 0; i < sides; i++)
+                {
+                    Vector3 a = rim(i, sides), b = rim(i + 1, sides);
+                    Vector3 c = b * inner, d = a * inner;
+                    face(a - depth, b - depth, c - depth, d - depth);
+                    face(d + depth, c + depth, b + depth, a + depth);
+                    face(a - depth, a + depth, b + depth, b - depth);
+                    face(c - depth, c + depth, d + depth, d - depth);
+                }
+                return this;
+            }
+
+            public Mesh toMesh(string name)
+            {
+                Mesh mesh = new Mesh { name = name };
+                mesh.vertices = vertices.ToArray();
+                mesh.triangles = triangles.ToArray();
+                mesh.normals = normals.ToArray();
+                mesh.RecalculateBounds();
+                return mesh;
+            }
+
+            // Eight corners, clockwise as seen from behind.
+            Vector3[] section(float bevel, float[,] rows, int row)
+            {
+                float z = rows[row, 0] * half.z, x = rows[row, 1] * half.x, bottom = rows[row, 2] * half.y, top = rows[row, 3] * half.y;
+                float flat = x * (1f - bevel), cut = (top - bottom) * 0.5f * bevel;
+                return new[]
+                {
+                    new Vector3(-flat, bottom, z), new Vector3(-x, bottom + cut, z), new Vector3(-x, top - cut, z), new Vector3(-flat, top, z),
+                    new Vector3(flat, top, z), new Vector3(x, top - cut, z), new Vector3(x, bottom + cut, z), new Vector3(flat, bottom, z),
+                };
+            }
+
+            Vector3 rim(int i, int sides)
+            {
+                double angle = -2.0 * System.Math.PI * i / sides;
+                return new Vector3(half.x * (float)System.Math.Cos(angle), half.y * (float)System.Math.Sin(angle), 0f);
+            }
+
+            // A convex face, its corners clockwise as seen from outside.
+            void face(params Vector3[] corners)
+            {
+                for (int i = 2; i < corners.Length; i++)
+                {
+                    Vector3 normal = Vector3.Cross(corners[i - 1] - corners[0], corners[i] - corners[0]).normalized;
+                    foreach (Vector3 corner in new[] { corners[0], corners[i - 1], corners[i] })
+                    {
+                        triangles.Add(vertices.Count);
+                        vertices.Add(corner);
+                        normals.Add(normal);
+                    }
+                }
+            }
         }
     }
 
